The embedded entity edit dialog does several simple things in a roundabout way. It recognises a data context change by comparing property names as text. It repeats a fully qualified reflection lookup of the window's internal owner property every time it is shown, and it spells out null checks and nested conditions that hide short rules. Please bring this plumbing up to the idioms used elsewhere in the plugin, so the open, close and detach rules read at a glance. Behaviour stays as it is, except that an owner property that cannot be used should simply be skipped instead of causing an exception.

The dialog's job is small: pass its data context down, start the preview when shown, ask the model before closing, and look after one nested dialog. The code for these steps is correct in the ordinary cases, but most of it is written in an older, longer style. The rules are short and the text around them is not, so a reader has to unpack each block to find out how little it says. That is the need here, and it calls for restating the same rules and not for redesigning the dialog.

The clearest case is the property change check. It first tests that e.Property is not null and then compares e.Property.Name with nameof(DataContext). A dependency property is an object with an identity, and WPF code normally compares that identity. The name comparison asks a looser question, because any property that happened to be called DataContext would pass. Comparing with FrameworkElement.DataContextProperty asks exactly what is meant, and it makes the null test unnecessary, since a null reference is simply not equal to that property.

Two inputs show that the answer stays the same. When the change is for FrameworkElement.DataContextProperty, the name is "DataContext", so the present condition is true and UpdateDataContext is called; the identity comparison is true as well. When the change is for the Width property, the name is "Width" and the present condition is false; the identity comparison is false too. The only input that could separate them is a different property with the same name, and pushing the context for that one would be an accident anyway.

I considered dropping the override and subscribing to the DataContextChanged event instead. That would read even more directly, but it probably changes when the push happens relative to the base class's own handling, and a subscription made in the constructor misses anything that happens before it. Neither risk buys anything here. Keeping the override and correcting only the question it asks is the safer form.

The shown handler holds the most awkward piece. On every showing it looks up a non-public static field called OwnerProperty on Window, with System.Reflection.BindingFlags written out twice in one line, then checks the field for null, reads its value, casts it with as, and passes the result straight to SetValue. The lookup always asks the same question of the same type, so it is really a constant of the dialog. It belongs in a static readonly field typed as DependencyProperty, where the reflection is stated once and the rest of the class deals with an ordinary property.

That also settles a gap in the present guard. The null check covers a missing field, but not a field whose value is something other than a DependencyProperty. In that case the as cast gives null and SetValue is handed a null property, which WPF rejects with an ArgumentNullException. With the converted value held in one place, a single null check covers both cases: no field, or a field that cannot be used. Both then skip the re-assignment. This is the one intended difference, and it only shows if the framework's internals change shape.

When the field is there and holds a dependency property, both forms write the dialog's current Owner into that property after the preview has started. When the field is absent, GetField returns null, the conditional access stops there, the stored value is null, and nothing is written, just as today. I keep the order of the two steps, so an exception from InitPreview still prevents the owner step, as it does now.

I want the owner step in a small method of its own. The shown handler then reads as its summary does: start the preview, re-assign the owner. It also gives the reflection workaround a natural place for its explanation, next to the stored property. In the same handler I rename dataCtxt to model, because the closing handler already uses that name for the same EntityEditModel, and two names for one thing make the handlers look less related than they are.

Moving the lookup into a static initialiser deserves a moment's thought, since a failure there would surface as a type initialisation error. GetField returns null for a missing name instead of throwing, and the as conversion does not throw either. Reading a static field makes sure the Window type is initialised before the value is returned, so the stored property cannot be captured too early. The value is read-only and the same for every dialog, nested ones included, so sharing it between instances is harmless.

The closing handler wraps one rule in two nested ifs: if there is an EntityEditModel and its DoCancel returns false, cancel the close. A single condition with && says that directly. With a model whose DoCancel returns false, both forms set e.Cancel to true. With true, both leave it alone. With a null context or some other object, the pattern does not match, the right-hand side is never evaluated, and the close goes ahead. The try and catch stay, so an exception from DoCancel is still logged and the dialog still closes.

The nested dialog gets the same treatment. GetChildDialog creates on first use and returns the stored instance, which is what ??= expresses in one statement. Detach calls the child only if there is one and then clears the field, which is a conditional call followed by an assignment. With no child, the call is skipped and null is assigned over null, which has no effect. With a live child, it is detached first and dropped afterwards, still ahead of the base call. If the child's Detach throws, the field keeps its value in both forms.

These operators are safe to use for the project's language version. The entity reference property model already writes dialog ??= new EmbeddedEntityEditDialog(), and the table view model calls Detach on its dialog through ?. in the same way. The constructor, GetChildDialog and Detach keep their signatures, so those callers compile and behave as before. The explicit new EventHandler around OnShown can go too, because a method group converts to the same delegate. The shorter type names need imports for System.ComponentModel and System.Reflection; I leave the other imports alone, since sorting them out is a separate question.

A test should pin the rules and not the wording. On an STA thread, it can check that two GetChildDialog calls return the same instance and that a call after Detach returns a different one. For closing, it should cover DoCancel returning true, returning false and throwing, plus a context that is not an EntityEditModel; only the false case may set Cancel. Setting a new data context should reach the edit control. The owner step depends on framework internals, so it is best checked by showing an owned dialog by hand.

@@ -15,6 +15,8 @@
 using DevExpress.Xpf.Editors.Popups;
 using DevExpress.Xpf.Ribbon;
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -34,7 +36,7 @@
             InitializeComponent();
             this.Width = 500;
             ((IWindowSurrogate)this).Closing += EmbeddedEntityEditDialog_Closing;
-            this.Shown += new EventHandler(OnShown);
+            this.Shown += OnShown;
         }
 
         #region IEmbeddedDialog
@@ -49,16 +51,12 @@
         /// </summary>
         public EmbeddedEntityEditDialog GetChildDialog()
         {
-            if (childDialog == null)
-            {
-                childDialog = new EmbeddedEntityEditDialog();
-            }
-            return childDialog;
+            return childDialog ??= new EmbeddedEntityEditDialog();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property != null && e.Property.Name == nameof(DataContext))
+            if (e.Property == FrameworkElement.DataContextProperty)
             {
                 UpdateDataContext();
             }
@@ -79,52 +77,59 @@
         {
             // The child is detached before the parent and then dropped, so a later GetChildDialog
             // call builds a new one.
-            if (childDialog != null)
-            {
-                childDialog.Detach();
-                childDialog = null;
-            }
+            childDialog?.Detach();
+            childDialog = null;
             base.Detach();
         }
         #endregion
+
+        /// <summary>
+        /// Internal owner property of the window, read by reflection from a non-public static field.
+        /// It is null when there is no such field or its value is not a DependencyProperty.
+        /// </summary>
+        private static readonly DependencyProperty windowOwnerProperty =
+            typeof(Window)
+                .GetField("OwnerProperty", BindingFlags.NonPublic | BindingFlags.Static)
+                ?.GetValue(null) as DependencyProperty;
 
         /// <summary>
         /// Initializes the preview of the edited entity once the dialog is shown and re-assigns the owner
         /// </summary>
         private void OnShown(object sender, EventArgs e)
         {
-            if (DataContext is EntityEditModel dataCtxt)
+            // The preview starts only after the dialog is shown, and only when the DataContext
+            // is an EntityEditModel.
+            if (DataContext is EntityEditModel model)
             {
-                // The preview starts only after the dialog is shown, and only when the DataContext
-                // is an EntityEditModel.
-                dataCtxt.InitPreview(false);
+                model.InitPreview(false);
             }
-            // re-assign the owner through the internal owner property of the window
-            var field = typeof(Window).GetField("OwnerProperty", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            // Runs only when reflection found the non-public static field; its value is used as
-            // the DependencyProperty to write the current Owner into.
-            if (field != null)
+            ReassignOwner();
+        }
+
+        /// <summary>
+        /// Writes the current Owner into the internal owner property of the window. Does nothing
+        /// when that property is not available.
+        /// </summary>
+        private void ReassignOwner()
+        {
+            if (windowOwnerProperty != null)
             {
-                this.SetValue(field.GetValue(null) as DependencyProperty, this.Owner);
+                this.SetValue(windowOwnerProperty, this.Owner);
             }
         }
 
         /// <summary>
         /// If cancelling edit. query user if changes should be discarded.
         /// </summary>
-        private void EmbeddedEntityEditDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        private void EmbeddedEntityEditDialog_Closing(object sender, CancelEventArgs e)
         {
             try
             {
-                if (DataContext is EntityEditModel model)
+                // The dialog stays open only when there is a model and its DoCancel returns false;
+                // in every other case the close goes ahead.
+                if (DataContext is EntityEditModel model && !model.DoCancel())
                 {
-                    // If DoCancel returns false, the dialog stays open; if it returns true, the
-                    // close goes ahead.
-                    if (!model.DoCancel())
-                    {
-                        //cancel the closure
-                        e.Cancel = true;
-                    }
+                    e.Cancel = true;
                 }
             }
             catch (System.Exception exc)
